Packets that carry numbers as text are plotted misleadingly. Only text that fits a 32-bit integer is drawn by value: "2.5" is drawn as 3, its length, and "3000000000" as 10. Integer text also ignores the plot's scaling, so it disagrees with the same number sent as a number. Any finite number sent as text, including decimal-point and exponent forms, should be plotted by value and scaled like other readings. Text that is not a number should still show its unscaled length by default, but callers should be able to choose repeating the last reading instead, or a reading of 0 before any has arrived.

The trouble sits in how AddPoints turns packet data into Y values. Data that is not a string goes through Convert.ToDouble, but a string goes to Int32.Parse, and anything that throws there is plotted as the length of the text. So the plot knows two kinds of text, 32-bit integers and everything else, and a decimal reading lands in the second kind. The result is a plausible point that has nothing to do with the measurement.

The second fault is in the scaled branch. A numeric 42 gets the offset and the ratio, while the text "42" is stored as 42 untouched, which the comment there states as a rule. That rule makes sense for a length, which is a count of characters and not a quantity in the source's units. It makes no sense for a number that happens to travel as text, because one axis then carries scaled and unscaled values of the same signal.

Some values make this concrete. With a ratio of 1/10 and offset 0, the number 42 plots as 4.2 today and the text "42" plots as 42; afterwards both give 4.2. The text "2.5" gives 3 today whether scaling is on or off, and afterwards gives 2.5 unscaled or 0.25 scaled. The text "3000000000" overflows Int32 and gives 10 today; without scaling it will give 3000000000.

What I need, then, is one question asked per packet: does this data hold a reading? If it does, the reading is scaled whenever scaling is on, whatever type it arrived as. If it does not, a fallback decides the point. That replaces the present shape, where the scaled and unscaled loops each repeat the same type check and the same try/catch. Widening the parse inside both copies would fix the symptom, but it would leave two places to keep in step.

For parsing I keep the integer attempt first, using Int32.TryParse with no explicit culture, so text that Int32.Parse accepts now still yields the same integer before scaling. Only when that fails do I try Double.TryParse with NumberStyles.Float and the invariant culture. Packet text most likely comes from a device or a program and not from someone typing in their own locale, so a decimal point should mean the same thing on every machine. This needs System.Globalization among the usings.

NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,234" and "2,5" are still not numbers and keep falling back, giving 5 and 3 by default as they do now. Guessing whether a comma is a decimal mark or a group separator would only bring back wrong values that look right. The exponent does mean that a label such as "1E5" becomes 100000 where it was 3, and I accept that because small floating-point values are commonly printed in that form.

Double.TryParse can also succeed on "NaN" and "Infinity", and on some runtimes it returns infinity for text too large for a double. None of those is a usable Y value here, so I treat them as not being numbers. "NaN" therefore stays at its length of 3 by default, and no non-finite value gets into the series by way of text. Data that is already a double is a different matter and passes through Convert.ToDouble as it does today.

Using TryParse also takes exceptions out of the ordinary path. At present every text sample that is not an integer throws and catches one exception, which is an expensive way to find a string's length when a stream is mostly words. Data that is neither text nor convertible still throws out of Convert.ToDouble, since that call keeps no catch around it.

That leaves text which really is not a number. In a stream of "12", "13", "ERR", the last one plots as 3 and looks like a genuine drop in the signal. Leaving the packet out is tempting but wrong: X positions come from the series sampling frequency, one Y value per packet, so each omitted packet would pull all later points one sample to the left. Every packet has to produce a point, and the only question is which one.

I therefore offer a choice with two settings. The length stays the default, because a plot of message lengths is a legitimate use and existing callers expect it. The alternative repeats the last reading, which turns the example into 12, 13, 13. The setting has a plain setter and getter next to SetScaling, in the Set and Get style the class follows, and the type is nested in the class because it means nothing outside a plot. An added constructor argument would be worse, since it could not be changed while the plot is running.

The held value is kept as it was before scaling. Suppose 40 arrives with scaling off and the ratio is then set to 1/10: a following "ERR" should appear at 4, level with what a fresh 40 would give, and not at 40. Keeping the plotted value would get this wrong after every change of scaling. Before any reading has arrived the held reading is 0, and it is scaled like any other, so an offset of -2 with a ratio of 3/4 draws it at -1.5. The held reading also has to live in a field and not a local, because the text may open a new packet list.

The arithmetic itself stays the same: the offset is added first, and both parts of the ratio are cast to double before dividing. With value 10, offset -2 and ratio 3/4 the result is still 6. It moves into one small method that returns the reading untouched when scaling is off. The comments that say text is never scaled have to go or be narrowed to lengths, and the documentation of SetScaling should say what it applies to, including that points already received are not redrawn.

TriggeredScopePlot derives from this class, so I leave the signature of AddPoints alone and still put one array of finished values into _pointBuffer under the same lock. It probably fills its trace from the same buffer, in which case it gains the corrected text values with no change of its own. Whether any sink calls AddPoints from several threads at once still has to be checked, because the held reading is written outside the lock; I expect each plot to be fed by one caller at a time.

A test should pin the conversion with and without scaling: 42 and "42" agree, "2.5", "-7.25" and "1e3" plot by value, and "3000000000" no longer becomes 10. It should check that "abc", "2,5" and "NaN" still give 3 by default even with a ratio set, and run once under a culture with a decimal comma. For the repeating mode it should cover text before any reading, text at the start of a second packet list, and a scaling change between the reading and the text. In each case the array should have exactly as many points as there are packets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -17,6 +18,23 @@
     /// </summary>
     public class SamplePlot
     {
+        /// <summary>
+        /// Ways to plot text which is not a number.
+        /// </summary>
+        public enum TextFallback
+        {
+            /// <summary>
+            /// Plot the length of the text. The length is never scaled.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// Repeat the last reading, scaled like any other reading.
+            /// Before the first reading, a reading of 0 is used.
+            /// </summary>
+            HoldLast
+        }
+
         #region Fields
         // Timer used to update the graph
         private readonly DispatcherTimer _updateTimer;
@@ -36,8 +54,8 @@
         // The sample series in the chart
         protected SampleDataSeries _sampleSeries;
 
-        // Boolean to tell whether or not to scale the data
-        // before plotting the points
+        // Boolean to tell whether or not to scale the readings
+        // before plotting the points. Text lengths are never scaled.
         private bool _scale;
 
         /// <summary>
@@ -47,6 +65,13 @@
         private int _scaleNumerator = 1;
 
         private int _scaleOffset;
+
+        // What to plot for text which is not a number
+        private TextFallback _textFallback = TextFallback.Length;
+
+        // The last reading received, kept unscaled so that a held reading
+        // follows later changes to the scaling
+        private double _lastReading;
 
         #endregion
 
@@ -163,6 +188,9 @@
         /// Set the scaling parameters for this plot.
         /// Allows the plot to scale data to become more intelligible
         /// when plotted.
+        /// Numbers and text which is a number are scaled alike. The length
+        /// plotted for other text is not scaled.
+        /// Points already received keep the scaling they were received with.
         /// </summary>
         public void SetScaling(int scaleNum, int scaleDen, int scaleOffs)
         {
@@ -182,6 +210,24 @@
         }
 
         /// <summary>
+        /// Set what to plot for text which is not a number.
+        /// Points already received are not changed.
+        /// </summary>
+        /// <param name="fallback">Way to plot such text</param>
+        public void SetTextFallback(TextFallback fallback)
+        {
+            _textFallback = fallback;
+        }
+
+        /// <summary>
+        /// Get what is plotted for text which is not a number.
+        /// </summary>
+        public TextFallback GetTextFallback()
+        {
+            return _textFallback;
+        }
+
+        /// <summary>
         /// Stop the update timer for this plot.
         /// </summary>
         public void Stop()
@@ -192,6 +238,8 @@
         /// <summary>
         /// Event to enqueue received points to the _pointBuffer,
         /// if the sink has been checked.
+        /// Text which is a number is plotted by its value. Other text is
+        /// plotted as chosen with SetTextFallback.
         /// </summary>
         public void AddPoints(SinkUI sender, List<Packet> packet)
         {
@@ -202,63 +250,23 @@
             // One Y value per packet; X positions come from the series sampling frequency, not
             // from the packets.
             double[] points = new double[packet.Count];
-            // Add points to the point buffer for plotting as Double (X,Y) pairs
-            // Strings which aren't parseable as integers
-            // are plotted as their length
-            // Scales points as indicated here if enabled
-            if (_scale)
-            {
-                for (int i = 0; i < packet.Count; i++)
-                {
-                    if (!(packet[i].Data is string))
-                    {
-                        Double conv = Convert.ToDouble(packet[i].Data);
-                        // Offset is added before the ratio is applied, e.g. value 10, offset -2,
-                        // ratio 3/4 gives (10 - 2) * 0.75 = 6. Both ratio parts are cast to double
-                        // so 3/4 is not truncated to 0 by integer division.
-                        points[i] = (conv + _scaleOffset) *
-                                        ((double)_scaleNumerator /
-                                         (double)_scaleDenominator);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Text data is never scaled or offset; it is plotted as its integer
-                            // value, or as its length when it does not parse as an Int32, e.g.
-                            // "42" gives 42 and "abc" gives 3.
-                            points[i] = System.Int32.Parse((string)packet[i].Data);
-                        }
-                        catch (Exception)
-                        {
-                            points[i] = ((string)packet[i].Data).Length;
-                        }
-                    }
+            // Text which is not a number still gets a point. Leaving it out would move every
+            // later point back by one sample on the x-axis.
+            for (int i = 0; i < packet.Count; i++)
+            {
+                double reading;
+                if (TryGetReading(packet[i].Data, out reading))
+                {
+                    _lastReading = reading;
+                    points[i] = ScaleReading(reading);
                 }
-            }
-
-            // Add points to the point buffer as Double (X,Y) pairs
-            // without attempting any scaling operation
-            else
-            {
-                for (int i = 0; i < packet.Count; i++)
-                {
-                    if (!(packet[i].Data is string))
-                    {
-                        points[i] = Convert.ToDouble(packet[i].Data);
-                    }
-
-                    else
-                    {
-                        try
-                        {
-                            points[i] = System.Int32.Parse((string)packet[i].Data);
-                        }
-                        catch (Exception)
-                        {
-                            points[i] = ((string)packet[i].Data).Length;
-                        }
-                    }
+                else if (_textFallback == TextFallback.HoldLast)
+                {
+                    points[i] = ScaleReading(_lastReading);
+                }
+                else
+                {
+                    points[i] = ((string)packet[i].Data).Length;
                 }
             }
 
@@ -268,6 +276,55 @@
                 // Locked because UpdateGraph takes and clears this buffer on its own tick.
                 _pointBuffer.Add(points);
             }
+        }
+
+        /// <summary>
+        /// Get the unscaled reading from the data of one packet.
+        /// Returns false if the data is text which is not a number.
+        /// </summary>
+        private static bool TryGetReading(object data, out double reading)
+        {
+            string text = data as string;
+            if (text == null)
+            {
+                reading = Convert.ToDouble(data);
+                return true;
+            }
+
+            int whole;
+            if (Int32.TryParse(text, out whole))
+            {
+                reading = whole;
+                return true;
+            }
+
+            // Decimals, exponents and integers too large for an Int32, e.g. "2.5" or "1e3".
+            // The decimal mark is always a point, whatever the culture of this machine.
+            // "NaN" and infinities can't be plotted as a value, so they count as other text.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                && !Double.IsNaN(reading) && !Double.IsInfinity(reading))
+            {
+                return true;
+            }
+
+            reading = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Apply the scaling parameters to a reading, if scaling is enabled.
+        /// </summary>
+        private double ScaleReading(double reading)
+        {
+            if (!_scale)
+                return reading;
+
+            // Offset is added before the ratio is applied, e.g. value 10, offset -2,
+            // ratio 3/4 gives (10 - 2) * 0.75 = 6. Both ratio parts are cast to double
+            // so 3/4 is not truncated to 0 by integer division.
+            return (reading + _scaleOffset) *
+                        ((double)_scaleNumerator /
+                         (double)_scaleDenominator);
         }
 
         /// <summary>
